The two Connect overloads test a server connection in two separately written copies of the same logic, and they have drifted apart. The credentials overload trims the host name only when a user name and password are present. The host-only overload reports and names the untrimmed host, and it catches a narrower set of exceptions. The credentials overload also refuses an empty user name or password even for Windows authentication, which needs neither. Both overloads should run one shared test. Both should use the name before the first space in attempts, messages and ServerName. Both should refuse a missing or empty host without an attempt and wrap any failure the same way. Windows authentication should no longer require credentials.

Today each overload carries its own try/catch/finally around a SqlConnectionStringBuilder and an Open/Close pair. The bodies look alike but differ in ways no caller would expect. The credentials overload overwrites hostName with the text before the first space, but only inside its else branch. When the user name or password is empty, the reported ServerName is therefore the raw text, such as "SRV01 (local)". The host-only overload trims into a separate machineName and keeps the raw hostName for messages and for ServerName. It also catches SystemException rather than Exception, so a failure outside that hierarchy, such as one thrown by an OnConnecting subscriber, reaches the caller unwrapped.

The most visible problem is the guard `password == "" || userName == ""`. It applies regardless of authType, and the method summary says so outright: even for Windows authentication an empty user name returns false with no attempt. The builder then sets IntegratedSecurity for Windows, so SqlClient logs in as the current Windows user anyway. The credentials it demands are never used. A caller who picks Windows and leaves the fields blank gets a silent Failed.

I want a single private routine behind both overloads so the behaviour cannot drift again. The credentials overload's body is the natural base because it already catches Exception and already overwrites hostName with the trimmed name. I turn it into TestConnection(hostName, userName, password, authType, withCredentials). The public overloads become one-line delegations, passing true with the given credentials or false with nulls. I move the host-only overload up beside the other public one, close the public region there, and open a private region. The existing `#endregion` that sat after the old second overload then closes the private region.

The withCredentials flag is needed because the overloads still differ where callers can see it. The credentials overload names UserName in its wrapped failure message and stores UserName and Password in HostInformation. The host-only overload does neither, and its documented contract is that ConnectionParameters keeps whatever values it already had. I considered passing empty strings from the host-only overload and letting them flow through. That would overwrite the stored user name with "" and add "UserName:" to its message, both needless changes. So the flag decides whether credentials are checked, sent, named and stored.

Trimming moves to the top of the try, right after OnConnecting, and runs unconditionally. I guard it with a null check. The old code threw a NullReferenceException from Split for a null host, which surfaced as a ConnectToServerException about an object reference, not a useful answer. With the guard, a null host falls through to the validity check. I considered trimming before the try, but then a null host would fail outside the catch and the finally, and subscribers would never hear about it. It stays inside.

The validity check becomes HasRequiredValues. It refuses a null or empty host, checked after trimming, in both overloads. Then it requires a non-empty user name and password only when credentials were passed and authType is not Windows. I keep the original `== ""` comparisons for the credentials rather than switching to IsNullOrEmpty. A null user name under SQL authentication still reaches the builder and fails there as before. Widening that is a separate question.

The host check is a real change for the credentials overload. Today, an empty host with non-empty credentials attempts a connection with an empty DataSource. Now it returns false with Failed. For the host-only overload, an input like " (local)" used to pass the `hostName == ""` test and attempt an empty DataSource. Now it trims to "" and is refused. Both follow from the task's "missing or empty host" wording, and I accept them.

BuildConnectionString sets DataSource and IntegratedSecurity as before. It sets UserID and Password only for SQL Server authentication with credentials passed. With IntegratedSecurity on, SqlClient ignores them, so dropping them changes no login. It does keep a password out of a connection string where it serves no purpose. The host-only path under SQL authentication still gets no user id and fails at login exactly as it does now.

The finally block collapses into ReportOutcome. It keeps the early exit when OnConnectionComplete is null, so nothing is resolved without subscribers. It keeps the order ServerName, Password, UserName, AuthType, Status, and the SecureString conversion comment. It touches Password and UserName only under withCredentials. The finally still runs on both return and throw, so subscribers learn the outcome either way, and the comment there drops the clause that moved into the helper.

The catch blocks stay as the credentials overload had them. UnauthorizedAccessException still gives "Failed to connect {host}. Access is denied." Messages containing '(' are still cut before it. The wrapped message is chosen on withCredentials, so the host-only overload's text keeps its old shape, now with the trimmed host. I also reword the comment that said the wrapped message carries host, user and authentication type. It now says the user appears only when one was passed.

Two examples make the change concrete. Under the present lines, Connect("", "", "SRV01 (local)", Windows) returns false with no attempt and reports Failed with ServerName "SRV01 (local)". Under the new lines, it trims to "SRV01" and opens with integrated security. If that succeeds it returns true with Connected and ServerName "SRV01". UserName is stored as "" and Password as the SecureString of "", which is what that path always stored.

Second, suppose Connect("SRV01 (local)", Windows) fails with a message that has no parenthesis. Today the caller gets "Failed to Connect. HostName:SRV01 (local) AuthenticationType:Windows" and subscribers see ServerName "SRV01 (local)". Afterwards, both read "SRV01", and the attempt itself is unchanged because it already used the trimmed name.

The header comment at the top describes two overloads. I add a sentence saying they share one test path and treat the host name alike. The credentials overload's summary is rewritten because its "even for Windows authentication" claim becomes false. The host-only summary stays as written, since an empty host still returns false. The container registration still constructs the class with no arguments, and both public signatures and both events are untouched.

Tests should pin down several cases. Windows authentication with empty credentials attempts a connection. SQL authentication with an empty password returns false and reports Failed without an attempt. An empty, null or space-led host returns false in both overloads. Both overloads report the trimmed ServerName. The host-only overload leaves a previously stored UserName untouched. A non-system exception from an OnConnecting subscriber comes back wrapped from the host-only overload, with no "UserName:" in its text.

@@ -1,6 +1,7 @@
 /*
  * Checks SQL Server access by opening and closing a connection. One overload takes a user name and
- * password; the other takes only the host and authentication type. Each call raises OnConnecting
+ * password; the other takes only the host and authentication type. Both share one test path, so
+ * they trim, check and report the host name alike. Each call raises OnConnecting
  * first and builds a connection string from the host name's text before its first space. In a
  * finally block it fills in the HostInformation resolved from the app container and passes it to
  * OnConnectionComplete as Connected or Failed. Failures reach the caller as exceptions, with
@@ -21,33 +22,48 @@
     {
         #region public methods
         /// <summary>
-        /// An empty user name or password returns false without a connection attempt, even for
-        /// Windows authentication, and OnConnectionComplete still gets Failed.
+        /// Tests a connection with a user name and password. For SQL Server authentication an
+        /// empty user name or password returns false without a connection attempt, and
+        /// OnConnectionComplete still gets Failed. Windows authentication logs in as the current
+        /// Windows user, so it needs neither and is attempted even when they are empty.
         /// </summary>
         public bool Connect(string userName, string password, string hostName, AuthenticationType authType)
+        {
+            return TestConnection(hostName, userName, password, authType, true);
+        }
+        /// <summary>
+        /// Tests a connection with only a host and an authentication type. An empty host name
+        /// returns false without a connection attempt.
+        /// </summary>
+        public bool Connect(string hostName, AuthenticationType authType)
+        {
+            return TestConnection(hostName, null, null, authType, false);
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// The connection test behind both Connect overloads. withCredentials tells whether the
+        /// caller passed a user name and password; it decides whether they are checked, sent,
+        /// named in failure messages and stored in HostInformation.
+        /// </summary>
+        private bool TestConnection(string hostName, string userName, string password, AuthenticationType authType, bool withCredentials)
         {
             var isConnected = false;
             try
             {
                 OnConnecting?.Invoke();            
 
-                if (password == "" || userName == "")
+                // Keeps only the text before the first space, e.g. "SRV01\SQLEXPRESS (local)"
+                // becomes "SRV01\SQLEXPRESS". The trimmed name overwrites hostName, so both
+                // overloads test it and use it in messages and the reported ServerName.
+                if (hostName != null)
+                    hostName = hostName.Split(' ')[0];
+
+                if (!HasRequiredValues(hostName, userName, password, authType, withCredentials))
                     isConnected = false;
                 else
                 {
-                    var strConn = new SqlConnectionStringBuilder();
-                    // Keeps only the text before the first space, e.g. "SRV01\SQLEXPRESS (local)"
-                    // becomes "SRV01\SQLEXPRESS". The trimmed name overwrites hostName, so
-                    // messages and the reported ServerName use it.
-                    hostName = hostName.Split(' ')[0];
-                    strConn.DataSource = hostName;
-                    strConn.UserID = userName;
-                    strConn.Password = password;
-                    // With Windows authentication IntegratedSecurity is on, and SqlClient then
-                    // logs in as the current Windows user rather than with the user id and
-                    // password set above.
-                    strConn.IntegratedSecurity = (authType == AuthenticationType.Windows);
-                    var connectionString = strConn.ToString();
+                    var connectionString = BuildConnectionString(hostName, userName, password, authType, withCredentials);
 
                     using (var conn = new SqlConnection(connectionString: connectionString))
                     {
@@ -74,7 +90,7 @@
                 // A message with parenthesised detail is cut before the first '(': "A
                 // network-related error occurred (provider: Named Pipes Provider)" becomes "Failed
                 // to connect SRV01. A network-related error occurred ". A message without '(' is
-                // wrapped instead, with host, user and authentication type.
+                // wrapped instead, with host, user (when one was passed) and authentication type.
                 if(ex.Message.Contains('('))
                 {
                    new Exceptions.ConnectToServerException($"Failed to connect {hostName}. {ex.Message}", ex);                   
@@ -82,93 +98,70 @@
                 }
                 else
                 {
-                    throw new Exceptions.ConnectToServerException($"Failed to Connect. HostName:{hostName} UserName:{userName} AuthenticationType:{authType}", ex);
+                    throw new Exceptions.ConnectToServerException(withCredentials
+                        ? $"Failed to Connect. HostName:{hostName} UserName:{userName} AuthenticationType:{authType}"
+                        : $"Failed to Connect. HostName:{hostName} AuthenticationType:{authType}", ex);
                 }
             }
             finally
             {
                 // Runs whether the method returns or throws, so subscribers learn the outcome
-                // either way. With no subscribers, nothing is resolved or updated.
-                if (OnConnectionComplete != null)
-                {
-                    var hostInformation = MelretroAppContainer.ResolveInstance(typeof(HostInformation)) as HostInformation;
-                    hostInformation.ConnectionParameters.ServerName = hostName;
-                    // Stored as a SecureString converted from the plain password.
-                    hostInformation.ConnectionParameters.Password = ExtensionClass.ConvertToSecureString(password);
-                    hostInformation.ConnectionParameters.UserName = userName;
-                    hostInformation.ConnectionParameters.AuthType = authType;
-                    hostInformation.Status = isConnected ? ConnectionStatus.Connected : ConnectionStatus.Failed;
-                    OnConnectionComplete(hostInformation);
-                }
+                // either way.
+                ReportOutcome(hostName, userName, password, authType, withCredentials, isConnected);
             }
             return isConnected;
         }
         /// <summary>
-        /// Tests a connection with only a host and an authentication type. An empty host name
-        /// returns false without a connection attempt.
+        /// Decides whether a connection attempt is worth making. A missing or empty host name is
+        /// refused by both overloads. Only SQL Server authentication needs a user name and a
+        /// password: Windows authentication logs in as the current Windows user.
         /// </summary>
-        public bool Connect(string hostName, AuthenticationType authType)
+        private static bool HasRequiredValues(string hostName, string userName, string password, AuthenticationType authType, bool withCredentials)
         {
-            var isConnected = false;
-            // Only machineName is trimmed at the first space. The untrimmed hostName stays in
-            // messages and in the reported ServerName, unlike in the overload above.
-            var machineName = hostName;
-            try
+            if (string.IsNullOrEmpty(hostName))
+                return false;
+            if (withCredentials && authType != AuthenticationType.Windows)
+                return password != "" && userName != "";
+            return true;
+        }
+        /// <summary>
+        /// Builds the connection string for the trimmed host name. The user id and password go in
+        /// only for SQL Server authentication; with IntegratedSecurity on, SqlClient would ignore
+        /// them anyway.
+        /// </summary>
+        private static string BuildConnectionString(string hostName, string userName, string password, AuthenticationType authType, bool withCredentials)
+        {
+            var strConn = new SqlConnectionStringBuilder();
+            strConn.DataSource = hostName;
+            strConn.IntegratedSecurity = (authType == AuthenticationType.Windows);
+            if (withCredentials && !strConn.IntegratedSecurity)
             {
-                OnConnecting?.Invoke();
-
-                if (hostName == "")
-                    isConnected = false;
-                else
-                {
-                    var strConn = new SqlConnectionStringBuilder();
-                    machineName = machineName.Split(' ')[0];
-                    strConn.DataSource = machineName;
-                    strConn.IntegratedSecurity = (authType == AuthenticationType.Windows);
-                    var connectionString = strConn.ToString();
-
-                    using (var conn = new SqlConnection(connectionString: connectionString))
-                    {
-                        conn.Open();
-                        conn.Close();
-                    }
-
-                    isConnected = true;
-                }
+                strConn.UserID = userName;
+                strConn.Password = password;
             }
-            catch (UnauthorizedAccessException uEx)
+            return strConn.ToString();
+        }
+        /// <summary>
+        /// Fills in the shared HostInformation and passes it to OnConnectionComplete. With no
+        /// subscribers, nothing is resolved or updated. User name and password are stored only
+        /// when the caller passed them, so the host-only overload keeps whatever values
+        /// ConnectionParameters already had for them.
+        /// </summary>
+        private void ReportOutcome(string hostName, string userName, string password, AuthenticationType authType, bool withCredentials, bool isConnected)
+        {
+            if (OnConnectionComplete == null)
+                return;
+            var hostInformation = MelretroAppContainer.ResolveInstance(typeof(HostInformation)) as HostInformation;
+            hostInformation.ConnectionParameters.ServerName = hostName;
+            if (withCredentials)
             {
-                isConnected = false;
-                new Exceptions.ConnectToServerException($"Failed to connect {hostName}. {uEx.Message}", uEx);
-                throw new Exception($"Failed to connect {hostName}. Access is denied.");
+                // Stored as a SecureString converted from the plain password.
+                hostInformation.ConnectionParameters.Password = ExtensionClass.ConvertToSecureString(password);
+                hostInformation.ConnectionParameters.UserName = userName;
             }
-            catch (SystemException sEx)
-            {
-                isConnected = false;
-                if (sEx.Message.Contains('('))
-                {
-                    new Exceptions.ConnectToServerException($"Failed to connect {hostName}. {sEx.Message}", sEx);
-                    throw new Exception($"Failed to connect {hostName}. {sEx.Message.Split('(')[0]}");
-                }
-                else
-                {
-                    throw new Exceptions.ConnectToServerException($"Failed to Connect. HostName:{hostName} AuthenticationType:{authType}", sEx);
-                }
-            }
-            finally
-            {
-                if (OnConnectionComplete != null)
-                {
-                    var hostInformation = MelretroAppContainer.ResolveInstance(typeof(HostInformation)) as HostInformation;
-                    hostInformation.ConnectionParameters.ServerName = hostName;
-                    // This overload stores no user name or password, so ConnectionParameters keeps
-                    // whatever values it already had for them.
-                    hostInformation.ConnectionParameters.AuthType = authType;
-                    hostInformation.Status = isConnected ? ConnectionStatus.Connected : ConnectionStatus.Failed;
-                    OnConnectionComplete(hostInformation);
-                }
-            }
-            return isConnected;
+            hostInformation.ConnectionParameters.AuthType = authType;
+            hostInformation.Status = isConnected ? ConnectionStatus.Connected : ConnectionStatus.Failed;
+            OnConnectionComplete(hostInformation);
         }
         #endregion
         #region model specific events
